BlinkModel's box grid does not line up with the bitmap it displays. Each box samples the centre of its texel, but the box itself is placed at the low corner of its cell. The whole grid therefore sits half a cell toward -X/-Y and is not symmetric about the origin.

The grid size is also written as a literal 64 in two separate places. In addition, the blink column chooses its row from the bitmap's width instead of its height.

The boxes should be centred in their cells so the grid spans -1 to 1 evenly. The grid, the bitmap and the row choice should all take their size from one place.

CreateVertices builds a 64 by 64 grid of boxes, and every box samples one texel of the bitmap. The UV for a cell is computed as (xy.X + 0.5f) / width, which is the centre of the texel. The position offset for the same cell is 2.0f * xy.X / width - 1, with no half-cell term. The two mappings therefore disagree: texture lookup treats a cell as the interval around its centre, while placement treats the cell's index as its left edge. As a result, the grid of box centres runs from -1 to 1 - 2/width instead of being spread symmetrically over [-1, 1].

With the numbers in the file, cell 0 sits at -1 and cell 63 sits at 2·63/64 - 1 = 0.96875 on both X and Y. The cube positions are scaled by 0.9f / width on X. If the basic cube spans -1 to 1, as is likely, each box reaches about 0.014 either side of its centre. The first column then pokes out past -1 to about -1.014, while the last column stops short at about 0.983. The grid is lopsided by half a cell, 1/64 of a unit, along both in-plane axes.

The fix that matches the UV computation is to add the same half-cell offset to the position: 2.0f * (xy.X + 0.5f) / width - 1, and likewise for Y. Cell 0 then lands at -1 + 1/64 = -0.984375 and cell 63 at 2·63.5/64 - 1 = 0.984375. The grid is now symmetric about the origin, and each box sits exactly where its texel's centre would be if the bitmap were stretched over [-1, 1]. I prefer this to shifting the whole mesh afterwards or adjusting it in the scene. The cause is the disagreement between the two per-cell formulas, and making them agree inside the loop keeps the box and its texel described the same way.

The second weakness concerns sizes. The constructor creates the bitmap as new JoltBitmap(64, 64), and CreateVertices separately declares var width = 64 and var height = 64. Nothing ties these together. The UV formula only samples texel centres correctly when the vertex grid's width and height equal the bitmap's, so a change to one literal would quietly mis-sample every box. I want a single pair of constants, GridWidth and GridHeight, used by both the constructor and CreateVertices.

I considered having CreateVertices read _bitmap.Width and _bitmap.Height directly. Init is called on a freshly constructed model, so the bitmap exists at that point. However, Dispose sets _bitmap to null, and CreateVertices is a public override. Reading the field would add a null dependency where today there is none. Constants avoid that, and they still make the bitmap and the mesh share one source of truth.

The third problem is in Update. When the blink value changes, it lights twenty texels in column _blinkX using _random.Next(_bitmap.Width) as the row. The row is a y index and should be bounded by _bitmap.Height. Today both are 64, so it happens to work. A non-square grid would either never light the bottom rows or index past the bitmap's height. Switching to _bitmap.Height fixes this. The column wrap, _blinkX %= _bitmap.Width, is already correct and stays as it is.

Several things are deliberately left alone. The random sequence keeps the same values, because Next(64) is called with the same argument, in the same order, from the same fixed seed. Bricks and blink texels therefore appear exactly where they do now. The bitmap contents produced by Update, Clear and FadeBricks are unchanged, and so is any texture read back through CreateTexture. The cube scaling of 0.9f, 0.7f and the Z divisor stays as it is, so box sizes do not change. The vertex count stays 4096 × 36 = 147456, and the order of vertices is still row by row, X fastest.

Callers will notice one visible difference: every box moves by +1/64 on X and +1/64 on Y in model space. The blink tunnel scene draws this model with its own transforms. The shift is half a cell, so it should read as the grid becoming centred rather than as anything moving noticeably. It still has to be checked in the scene that nothing was compensating for the old offset. The test that calls Update and compares texture reads is unaffected, because it only looks at bitmap contents.

Comments need mending where the wording depends on these details. The file header describes the grid, and it should now say the boxes are centred on their cells. The comment inside CreateVertices about 4096 × 36 vertices should describe the count in terms of width and height, keeping 147456 as the concrete figure for 64 by 64. I also add a short note above offsetPosition explaining that the half-cell term mirrors the UV.

As for edge cases, the half-cell term keeps everything inside [-1, 1] for any grid size, not just 64. For a 1 by 1 grid the old formula would put the only box at -1, on the very edge. The new one puts it at 0, which is clearly right. On Y the same holds independently of X, since each axis now uses its own dimension. The blink row bound also follows the correct axis, so a grid such as 64 by 32 would stay in range.

A test should pin down the symmetry of the vertex grid. It would take the vertices from CreateVertices, average the positions of the 36 vertices of the first cell and of the last cell, and check that those averages are negatives of each other on X and Y. A second check is that every vertex lies within [-1, 1] on X and Y, given the 0.9f scaling. A third is that the vertex count is still 147456. For Update, the existing texture comparison already covers that the bitmap contents are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Draws a 64 by 64 grid of small boxes that all sample one 64 by 64 bitmap, one texel per box, and
- * animates that bitmap on the CPU. Each Update fades gray texels and scatters dark red bricks into
+ * animates that bitmap on the CPU. Each box sits at the centre of its cell, matching the texel
+ * centre it samples, so the grid spans -1 to 1 evenly. The grid and the bitmap share one size.
+ * Each Update fades gray texels and scatters dark red bricks into
  * empty ones. When the blink value changes, Update also lights random texels in one column, which
  * then steps right and wraps. CreateTexture copies the current bitmap into a Direct3D texture, so
  * it is called after Update to show the new state.
@@ -22,9 +24,13 @@
 		private int _blinkX;
 		private float _previousBlink;
 
+		// One box per texel: the bitmap and the vertex grid must always have the same size.
+		private const int GridWidth = 64;
+		private const int GridHeight = 64;
+
 		public BlinkModel()
 		{
-			_bitmap = new JoltBitmap(64, 64);
+			_bitmap = new JoltBitmap(GridWidth, GridHeight);
 			// The fixed seed makes the bricks and blinks repeat identically on every run.
 			_random = new Random(1415926535);
 		}
@@ -44,8 +50,10 @@
 		// ReSharper disable ConvertClosureToMethodGroup
 		public override PNTVertex[] CreateVertices()
 		{
-			var width = 64;
-			var height = 64;
+			// The grid has one box per bitmap texel, so it takes its size from the same constants
+			// that size the bitmap.
+			var width = GridWidth;
+			var height = GridHeight;
 
 			var xys = Enumerable.Range(0, width * height)
 				.Select(xy => new Point(xy % width, xy / width))
@@ -65,9 +73,11 @@
 			var vertices = new List<PNTVertex>();
 			foreach (var xy in xys)
 			{
+				// Place each box at the centre of its cell, the same way the UV below samples the
+				// centre of its texel, so the box centres run from -1 + 1/width to 1 - 1/width.
 				var offsetPosition = new Vector4(
-					2.0f * xy.X / width - 1,
-					2.0f * xy.Y / height - 1,
+					2.0f * (xy.X + 0.5f) / width - 1,
+					2.0f * (xy.Y + 0.5f) / height - 1,
 					0,
 					0);
 
@@ -77,7 +87,8 @@
 					0,
 					0);
 
-				// Every cell gets all 36 cube vertices, which gives 4096 × 36 = 147456 vertices.
+				// Every cell gets all 36 cube vertices, which gives width × height × 36 vertices,
+				// 4096 × 36 = 147456 for the 64 by 64 grid.
 				// Each vertex carries the cell-centre UV, so a box shows a single texel.
 				for (var i = 0; i < cubePositions.Length; i++)
 				{
@@ -109,7 +120,7 @@
 			if (blink != _previousBlink)
 			{
 				for (var i = 0; i < 20; i++)
-					_bitmap[_blinkX, _random.Next(_bitmap.Width)] = Color.White;
+					_bitmap[_blinkX, _random.Next(_bitmap.Height)] = Color.White;
 
 				_blinkX++;
 				_blinkX %= _bitmap.Width;
